The help window holds five long pages of text: the intro, materials, operations, music copyright and contact pages. The only way to find something is to scroll and read. A broadcast helper who wants to check "F1" or "PDF" right before an event has to scan every line by eye. The window should let the user type a word and jump to each match in the current page, with the match highlighted. It should say clearly when nothing matches and when the search has wrapped back to the top. It should also work from the keyboard (Ctrl+F, Enter, F3).

The constructor builds a TabControl and fills it with five tabs, one from each text constant, each made by Page. Page wraps the text in a read-only, borderless RichTextBox. The bottom panel holds only the close button, docked right with a fixed width. The form sets its font and size but does no key handling at all, so every shortcut a user presses falls through to whichever RichTextBox has focus.

The pages are long. Operations packs the shortcut list, the live-mode description and the PDF paging notes into one block, and Copyright runs to several paragraphs with links at the end. A user looking for "ダッキング" or "F1" has to scroll and read. A read-only RichTextBox has no built-in find box, so today the window offers no search of any kind. That is the gap I want to close, and it belongs to this form's own job of making the help readable.

The obvious place for the search is the bottom panel, which already has spare width to the left of the close button. I am adding three controls there, docked left in this order: a "検索：" label, a single-line TextBox and a "次を検索" button. A status label docked Fill takes the remaining space between them and the close button. The existing comment says WinForms docks the last-added control first. The Fill label therefore goes in first, then close, then the left-docked controls in reverse. The label ends up leftmost and the close button keeps its 120 pixels at the right edge, so that comment stays true. The panel's 48-pixel height and its padding stay as they are.

The search itself uses RichTextBox.Find(string, int, RichTextBoxFinds). That call already selects the match and returns its index, or -1 when there is none. I considered filtering the tab contents or searching all five tabs at once and switching to the first hit. Both change more than the need calls for, and jumping between tabs under the user is disorienting. Searching the selected tab keeps the tab the user chose and stays within what the control already does. Scanning the strings by hand with IndexOf and setting SelectionStart myself would repeat what Find already does.

To make this work, the TabControl has to become a field instead of a local, so the new FindNext method can reach SelectedTab. The find TextBox and status label become fields too. FindNext takes the box from SelectedTab.Controls[0], because Page adds the RichTextBox as the tab's only control. It then searches from the end of the current selection, so repeated presses move forward. If nothing is found and the search did not start at 0, it searches once more from 0 and reports "先頭から検索しました" when that second attempt succeeds. If neither attempt finds anything, the status shows "見つかりません" and the previous selection is left alone, because Find does not change the selection on a miss. An empty query clears the status and does nothing else.

There are some edge cases. Find throws when the start index is past the text length. I only call it when the start is below TextLength and otherwise go straight to the wrap-around search. Starting at 0 with no match must not search 0 a second time, hence the start>0 test. RichTextBoxFinds.None leaves out MatchCase, so the search is case-insensitive: "pdf" finds "PDF". That suits users typing quickly. When the user clicks into the text, the caret moves, and the next search continues from there, which feels natural.

Highlighting is the part that would silently fail without a further change. A RichTextBox hides its selection when it loses focus, and during a search the focus sits in the find TextBox. Page therefore sets HideSelection=false, so the match stays highlighted while the user keeps typing or pressing Enter. ScrollToCaret after a successful Find brings the match into view in the long pages.

For the keyboard, KeyPreview becomes true and the form handles Ctrl+F and F3 itself. Ctrl+F focuses the find box and selects its contents, and F3 runs FindNext. Enter inside the find box also runs FindNext and sets SuppressKeyPress, so the single-line box does not beep. Switching tabs clears the status text, so a "見つかりません" from one page does not linger on another. The link handling in Page and its empty catch stay untouched. The header comment gets a sentence about the search so it still describes the constructor truthfully.

Here are two examples on the operations tab. Today, typing "Wi-Fi" anywhere has no effect, because the RichTextBox is read-only and there is no search. Afterwards, typing "Wi-Fi" and pressing Enter starts at index 0 and selects the single occurrence in the live-mode paragraph. Pressing Enter again searches from just past it, finds nothing, wraps to 0, selects the same text and shows "先頭から検索しました". On the contact tab, a query such as "F3" appears nowhere. The search starts at 0, skips the wrap, and shows "見つかりません".

Callers keep working. The main form still does new HelpForm() and ShowDialog, and a test creates and shows it, and the parameterless constructor is unchanged in signature. The tab titles, texts, sizes and close behaviour are all as before, and the only visible difference is the extra row of controls beside the close button.

A test should pin down a few things. Searching the selected tab selects the expected substring, and a second search of a single-occurrence word wraps and reports it. A missing word leaves the selection unchanged with the not-found text. Switching tabs clears the status. The close button should also still sit at the right of the bottom panel with its 120-pixel width.

@@ -1,7 +1,9 @@
 /*
  * Builds a help window whose constructor turns each of five fixed text constants into a read-only
- * tab through Page, then docks a close button in a bottom panel. The text boxes detect URLs, and a
- * clicked link is passed to Process.Start, with any exception dropped.
+ * tab through Page, then docks a find box and a close button in a bottom panel. The find box
+ * searches the selected tab (Enter, F3 or the button; Ctrl+F focuses it) and wraps to the top.
+ * The text boxes detect URLs, and a clicked link is passed to Process.Start, with any exception
+ * dropped.
  */
 namespace KantanBroadcast;
 using System.Diagnostics;
@@ -72,27 +74,68 @@
         "・アプリのバージョン\n" +
         "・どの画面で、何をしたときに起きたか\n" +
         "・可能であれば画面写真\n\n© 2026 Garlaro Lab";
+    /// <summary>
+    /// Kept as fields so FindNext can reach the selected tab, the query and the status text.
+    /// </summary>
+    private readonly TabControl tabs;
+    private readonly TextBox findBox;
+    private readonly Label findStatus;
     public HelpForm()
     {
         // The form font is set before any child controls are created, so the tabs and the button
         // inherit it unless they set their own.
-        Text = "らくらく放送がかり　使い方・ご案内"; StartPosition=FormStartPosition.CenterParent; MinimumSize=new Size(780,600); Size=new Size(900,700); Font=new Font("Yu Gothic UI",10F);
-        var tabs=new TabControl{Dock=DockStyle.Fill};
+        Text = "らくらく放送がかり　使い方・ご案内"; StartPosition=FormStartPosition.CenterParent; MinimumSize=new Size(780,600); Size=new Size(900,700); Font=new Font("Yu Gothic UI",10F); KeyPreview=true;
+        tabs=new TabControl{Dock=DockStyle.Fill};
+        // A result message belongs to the page it was found on, so it is cleared when the tab changes.
+        tabs.SelectedIndexChanged+=(_,__)=>findStatus.Text="";
         tabs.TabPages.Add(Page("はじめに",Intro));tabs.TabPages.Add(Page("使える素材",Materials));tabs.TabPages.Add(Page("操作方法",Operations));tabs.TabPages.Add(Page("音楽と著作権",Copyright));tabs.TabPages.Add(Page("Garlaro Lab",About));
         // Docked right inside the padded bottom panel, so the button keeps its 120-pixel width and
         // stays at the right edge when the form is resized.
         var close=new Button{Text="閉じる",Dock=DockStyle.Right,Width=120};close.Click+=(_,__)=>Close();
-        var bottom=new Panel{Dock=DockStyle.Bottom,Height=48,Padding=new Padding(8)};bottom.Controls.Add(close);
+        // The find controls dock left and the status label fills the gap up to the close button.
+        var findLabel=new Label{Text="検索：",Dock=DockStyle.Left,Width=56,TextAlign=ContentAlignment.MiddleLeft};
+        findBox=new TextBox{Dock=DockStyle.Left,Width=220};
+        findBox.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;FindNext();}};
+        var findNext=new Button{Text="次を検索",Dock=DockStyle.Left,Width=110};findNext.Click+=(_,__)=>FindNext();
+        findStatus=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(8,0,0,0)};
+        var bottom=new Panel{Dock=DockStyle.Bottom,Height=48,Padding=new Padding(8)};
+        // Same rule as below: the last-added control docks first, so the Fill label goes in first
+        // and the label, box and button are added in reverse to read left to right.
+        bottom.Controls.Add(findStatus);bottom.Controls.Add(close);bottom.Controls.Add(findNext);bottom.Controls.Add(findBox);bottom.Controls.Add(findLabel);
         // Order matters: WinForms docks the last-added control first, so the bottom panel claims
         // its 48 pixels before the Fill tab control takes the remaining area.
         Controls.Add(tabs);Controls.Add(bottom);
+        // KeyPreview lets these work whichever control has focus.
+        KeyDown+=(_,e)=>
+        {
+            if(e.Control&&e.KeyCode==Keys.F){e.SuppressKeyPress=true;findBox.Focus();findBox.SelectAll();}
+            else if(e.KeyCode==Keys.F3){e.SuppressKeyPress=true;FindNext();}
+        };
+    }
+    /// <summary>
+    /// Selects the next match of the find box text in the selected tab, starting after the current
+    /// selection and wrapping to the top once. The search ignores case.
+    /// </summary>
+    private void FindNext()
+    {
+        var query=findBox.Text;
+        if(query.Length==0){findStatus.Text="";return;}
+        if(tabs.SelectedTab?.Controls[0] is not RichTextBox box)return;
+        var start=box.SelectionStart+box.SelectionLength;
+        var found=start<box.TextLength?box.Find(query,start,RichTextBoxFinds.None):-1;
+        var wrapped=false;
+        if(found<0&&start>0){found=box.Find(query,0,RichTextBoxFinds.None);wrapped=found>=0;}
+        if(found<0){findStatus.Text="見つかりません";return;}
+        box.ScrollToCaret();
+        findStatus.Text=wrapped?"先頭から検索しました":"";
     }
     /// <summary>
     /// Wraps one text in a borderless, white, read-only RichTextBox that fills a padded tab page.
     /// </summary>
     private static TabPage Page(string title,string text)
     {
-        var box=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,BorderStyle=BorderStyle.None,BackColor=Color.White,DetectUrls=true,Text=text,Font=new Font("Yu Gothic UI",10.5F),Margin=new Padding(12)};
+        // HideSelection is off so a found match stays highlighted while focus is in the find box.
+        var box=new RichTextBox{Dock=DockStyle.Fill,ReadOnly=true,BorderStyle=BorderStyle.None,BackColor=Color.White,DetectUrls=true,HideSelection=false,Text=text,Font=new Font("Yu Gothic UI",10.5F),Margin=new Padding(12)};
         // A link that fails to open leaves the help window as it is and shows no error, because
         // the empty catch drops the exception.
         box.LinkClicked+=(_,e)=>{try{Process.Start(e.LinkText);}catch{}};
